Pasting a whole point into the point control does not work. Coordinates are usually copied as one piece of text, such as 1,2,3 or a spreadsheet row, yet the control treats a paste only as input for the single box that has the focus, so users must split the text by hand. Pasting three numbers into any of the boxes should set all of the point at once and report one change of value. This applies even where the commas could be digit grouping. Other text, dropped text and read-only controls should behave as they do today.

The control holds its point twice, as the Point3d Value and as three doubles, and the description at the top of the file says how they are kept in step. Setting Value pushes its components into the doubles, and setting one double copies the current Value, replaces that coordinate and writes it back. Nothing in that description, and nothing the static constructor sets up for the type, concerns the clipboard. A paste is therefore a matter between the user and whichever box has the focus.

That is a poor fit for what people have on the clipboard. A point usually travels as one string: 1,2,3 from a command line or a script, 1.5 2.5 3.5 from a text file, a tab-separated row from a spreadsheet. A box for one decimal number can at best read such a string as one number or refuse it. Which of the two happens depends on DecimalTextBox, and I don't need to settle it here, because neither outcome is the point the user copied.

The right place for the feature is the control that owns all three coordinates. A single box knows nothing of its neighbours, and teaching it to write to them would tie a general number box to this one parent. WPF already gives the parent a way in: DataObject.PastingEvent is a bubbling routed event, raised before the text goes in, and its arguments let a handler cancel the paste. So I register a class handler for PointTextBox in the static constructor, next to the metadata overrides. It covers every instance and needs neither template part lookups nor hooks that must be detached when a template changes.

In the handler, OnPasting reads the clipboard text as Unicode text and tries to make a point of it. If that fails it returns without touching the event, so a single number, a word or an empty string goes on to the box exactly as it does now. If it succeeds, it cancels the box's own paste and assigns Value. The cancel is essential: without it the box would also insert the full string into itself after Value has already filled it.

I assign Value once and do not set XValue, YValue and ZValue in turn. By the class description each double written goes back into Value, and each change of Value raises a routed event. Starting at the origin and pasting 1,2,3, separate writes would report (1,0,0), then (1,2,0), then (1,2,3), and a listener that redraws or records an undo step would see two points nobody asked for. One assignment reports a single change from (0,0,0) to (1,2,3). I note that on ValueChanged, since listeners may rely on it.

The parsing needs care because the comma has two roles. In some cultures it separates coordinates, in others it is the decimal mark. TryParsePoint therefore tries the unambiguous separators first: semicolons if the text has any, otherwise white space. Those parts are read in the current culture and then in the invariant one. Only if both fail does it split at commas, and then it reads the parts with the invariant culture, where the point is the decimal mark.

Take 1,5; 2,5; 3,5 under a German culture. The semicolon split gives three parts, each reads as a German number, and the result is (1.5, 2.5, 3.5). Take 1.5,2.5,3.5 under the same culture. There is no semicolon and no white space, so the first split yields one part and both early attempts fail on the count; the comma split yields three parts that read as (1.5, 2.5, 3.5). A lone 1,5 gives one part and then two, so it is not a point, and the box receives it as before.

I considered Point3d.TryParse from the geometry library, since the type is already in use here. I would still have to check how it treats cultures, semicolons and tabs, and those are exactly the cases that matter for text coming from a spreadsheet. A few lines of local parsing make the accepted forms plain to whoever reads the control next.

There is one real ambiguity. The text 1,234,567 can be the number one million and some, written with grouping, or the point (1, 234, 567). I read it as a point. In a control whose whole subject is a point that is the likelier meaning, and guessing from group lengths would make 100,200,300 behave differently from 10,20,30, which is worse than a fixed rule. It does mean that a grouped number with exactly two commas no longer reaches the box, so the task states the rule openly.

NumberStyles.Float fits this. It allows surrounding white space, a sign and an exponent but no grouping, so a part such as 1, in an English culture is refused and 1, 2, 3 falls through to the comma split as it should. Parsing can also yield NaN or infinity from the matching words, and no coordinate box should be filled that way from the clipboard, so I refuse those values. An empty part, as in 1,,3, does not parse either. Surrounding brackets are stripped, because points are often printed inside them.

IsReadOnly needs an explicit check. The boxes in a read-only control probably refuse a paste themselves, but the new handler writes Value directly and would bypass them if the event were raised anyway. With the flag true it returns before it looks at the text, and the property gets a short comment to that effect. The OnReadOnlyChanged hook stays empty, because the flag is read at the moment of the paste.

The same Pasting event is also raised for text dropped by mouse, with IsDragDrop set. I leave drops alone. A drag can move text out of its source, and cancelling the insertion halfway through such a move is a separate question from the clipboard case wanted here.

One thing still has to be checked against the box. If the user has typed into it without committing, and the pasted point happens to have the coordinate already stored, that double does not change and the box may keep showing the typed text. Also, if DecimalTextBox handles the paste command entirely by itself, the event would never reach this control. Both are worth trying by hand with the real template.

A test should pin down the parsed results above under an English and a German culture, along with a tab-separated row that ends in a line break. It should count one ValueChanged per pasted point with the right old and new values, and none when the text is a single number, two numbers or four. It should also show that Value stays put when IsReadOnly is true, and that the box's own insertion is cancelled only when a point was recognised.

@@ -4,13 +4,15 @@
  * callbacks keep the two in step in either direction. Setting Value pushes its components into the
  * three doubles, and setting one double copies the current Value, replaces that coordinate and
  * writes it back. Each change of Value, LabelText or LabelForegroundColor raises a bubbling routed
- * event with old and new values, and focus entering the control moves on to the X box.
+ * event with old and new values, and focus entering the control moves on to the X box. Pasting
+ * text that holds three numbers into any of the boxes sets the whole Value at once.
  */
 using System.Windows;
 using Rhino.Geometry;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System;
+using System.Globalization;
 
 namespace RhinoWindows.Controls
 {
@@ -130,6 +132,13 @@
       BorderBrushProperty.OverrideMetadata(
         type,
         new FrameworkPropertyMetadata(SystemColors.ActiveBorderBrush));
+
+      // Pasting bubbles up from the boxes, so one class handler serves all three of them in every
+      // instance, whatever the template looks like.
+      EventManager.RegisterClassHandler(
+        type,
+        DataObject.PastingEvent,
+        new DataObjectPastingEventHandler(OnPasting));
     }
 
     protected override void OnGotFocus(RoutedEventArgs e)
@@ -180,6 +189,10 @@
       instance.OnValueChanged(oldValue, newValue);
     }
 
+    /// <summary>
+    /// Raised after Value has changed. A pasted point is reported as one change, not as one for each
+    /// coordinate.
+    /// </summary>
     public event RoutedPropertyChangedEventHandler<Point3d> ValueChanged
     {
       add { AddHandler(ValueChangedEvent, value); }
@@ -254,6 +267,9 @@
 
     public static readonly DependencyProperty IsReadOnlyProperty;
 
+    /// <summary>
+    /// While this is true, a point pasted into the control does not change Value.
+    /// </summary>
     public bool IsReadOnly
     {
       get { return (bool)GetValue(IsReadOnlyProperty); }
@@ -273,6 +289,76 @@
     /// </summary>
     protected virtual void OnReadOnlyChanged(bool oldValue, bool newValue)
     {
+    }
+
+    #endregion
+
+    #region Pasting a whole point
+
+    /// <summary>
+    /// Called for a paste into any of the boxes. Text that holds three numbers sets the whole Value;
+    /// any other text is left to the box it was pasted into.
+    /// </summary>
+    static void OnPasting(object sender, DataObjectPastingEventArgs e)
+    {
+      var instance = sender as PointTextBox;
+      // Dropped text raises the same event, but only the clipboard is handled here.
+      if (instance == null || instance.IsReadOnly || e.IsDragDrop)
+        return;
+
+      var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+      Point3d point;
+      if (text == null || !TryParsePoint(text, out point))
+        return;
+
+      // Without the cancel, the box would also insert the full text into itself.
+      e.CancelCommand();
+      // One assignment, so that ValueChanged never reports a half pasted point.
+      instance.Value = point;
+    }
+
+    /// <summary>
+    /// Reads three numbers separated by semicolons, white space or commas, with or without
+    /// surrounding brackets.
+    /// </summary>
+    static bool TryParsePoint(string text, out Point3d point)
+    {
+      var body = text.Trim().Trim('(', ')', '[', ']', '{', '}');
+
+      // The comma comes last because it is the decimal mark in some cultures. Example: in German,
+      // "1,5; 2,5; 3,5" is (1.5,2.5,3.5), and so is "1.5,2.5,3.5".
+      var parts = body.IndexOf(';') >= 0
+        ? body.Split(';')
+        : body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      // Numbers between commas are always read with a point as the decimal mark. "1,234,567" is
+      // therefore a point here, not one number with grouped digits.
+      return TryParseCoordinates(parts, CultureInfo.CurrentCulture, out point)
+        || TryParseCoordinates(parts, CultureInfo.InvariantCulture, out point)
+        || TryParseCoordinates(body.Split(','), CultureInfo.InvariantCulture, out point);
+    }
+
+    /// <summary>
+    /// Succeeds only for exactly three parts that are all finite numbers in the given culture.
+    /// </summary>
+    static bool TryParseCoordinates(string[] parts, CultureInfo culture, out Point3d point)
+    {
+      point = Point3d.Origin;
+      if (parts.Length != 3)
+        return false;
+
+      var coordinates = new double[3];
+      for (int i = 0; i < coordinates.Length; i++)
+      {
+        // Float allows white space, a sign and an exponent, but no digit grouping.
+        if (!double.TryParse(parts[i], NumberStyles.Float, culture, out coordinates[i]))
+          return false;
+        if (double.IsNaN(coordinates[i]) || double.IsInfinity(coordinates[i]))
+          return false;
+      }
+
+      point = new Point3d(coordinates[0], coordinates[1], coordinates[2]);
+      return true;
     }
 
     #endregion
